The formatter for DbInterfaceSetup describes its text layout twice, once for reading and once for writing. The section names and the way the interface selection is formatted are repeated in both methods, and only comments ask the next person to keep them the same. If the two ever drift apart, the selection is silently skipped on read and nobody gets an error. We want the layout stated once and used in both directions, so that they cannot disagree by accident. The stored text, the section order and the tolerance for missing sections must stay exactly as they are.

The layout of this object is two named sections, "Parent" and "InterfaceSelection". Deserialize looks each one up with FindSerializer and hands the section to a formatter if it is found. Serialize writes each one as a header, a body and a footer. Both methods spell the section names as string literals, and both build the selection formatter themselves from CreateEnumTextFormatter and DbDataValidListTextFormatter.

The weakness is that nothing but comments ties the two halves together. One comment says that the enum formatter and wrapper must match those used in Deserialize, and another says that the section name must stay identical in both methods. When a rule has to be written beside the code like that, it is better to let the code enforce it.

The way a mistake fails makes this worth doing. Suppose someone renames the literal in Serialize to "Selection" and leaves Deserialize alone. The written text then has a "Selection" section, FindSerializer is asked for "InterfaceSelection" and returns false, and the block is skipped. No exception is raised, and InterfaceSelection keeps the value the object was created with. A saved setting is lost, and the code reports nothing.

So I want three things to exist once: the names, the construction of the selection formatter, and the steps that read or write one section. The names become two private constants, ParentSection and InterfaceSelectionSection, with the same values as today. The formatter construction moves into CreateInterfaceSelectionFormatter, which both methods call. ReadSection holds the lookup and the conditional Deserialize call, while WriteSection holds the header, the body and the footer.

I considered going further and describing the sections as a list that both methods loop over. That would also fix the order in one place, but the two sections have different targets: "Parent" works on obj itself, and the selection works on dbTyped.InterfaceSelection. A list would need a small type and a delegate to pick the target, which is a lot of machinery for two entries. Two plain calls in each method show the order just as clearly.

I also considered building the selection formatter once in the constructor and keeping it in a field. That would remove the duplication too, but it would change when the primitive factory is called and would share one formatter between calls. Whether these formatters are safe to share still has to be checked, and the goal here does not need it. CreateInterfaceSelectionFormatter therefore builds a new one each time, as both methods do now.

Take a text that contains both sections. Under the present code, FindSerializer("Parent", serializerInfo, out info) returns true and the base formatter fills obj, then the same happens for "InterfaceSelection" and the selection object is filled. Under the new code, ReadSection makes the same two lookups in the same order, against the same serializerInfo, and passes the info it finds to the same kind of formatter. The result is the same object.

Now take a text with only the "Parent" section. Today the second lookup returns false and the selection is left alone, and ReadSection does the same because its Deserialize call sits inside the same condition. The tolerance for a missing section is deliberate, so I keep it and state it in the summary of ReadSection. Turning it into an error would break stored text that leaves a section out.

On the writing side, the sequence of calls on the writer has to stay identical. It is a header "Parent" with the base formatter's Version, the body and a footer, then a header "InterfaceSelection" with the selection formatter's Version, its body and a footer. WriteSection takes the version from the formatter it is given, so a header cannot carry the version of a different formatter than the one that writes the body. The formatter's own Version stays at 1, because the format does not change.

There is one small difference in evaluation order. In Deserialize, dbTyped.InterfaceSelection is currently read only after its section has been found, whereas as an argument to ReadSection it is read before the lookup. In Serialize it is read before its header is written instead of after. The property probably just returns an object it already holds, so this should have no effect, and when the section is missing the value is never used. The local info variable in Deserialize loses its purpose and moves into ReadSection.

Nothing changes for callers. InterfaceFactory creates this formatter with a new PrimitiveTextFormatterFactory, and that keeps working because the constructor and the interface methods keep their signatures. All the new members are private. The comments that ask people to keep the two methods in step go away, since that is now handled by the shared members. In their place, the constants carry a warning that changing a name makes the matching section in existing text get skipped, which remains a real risk.

A test should first pin the round trip: set a selection other than the default, serialize, deserialize into a new DbInterfaceSetup and compare. That alone would not notice a name changed for both directions at once, so a second test should check that the written text contains the literal names "Parent" and "InterfaceSelection", in that order. A third should read a text without the "InterfaceSelection" section and check that no exception is thrown and that the selection keeps its initial value. The same check with the "Parent" section left out would cover the other lookup.

@@ -4,7 +4,8 @@
  * on the same object, and an "InterfaceSelection" section is handled by a valid-list formatter
  * built on the enum text formatter. Serialize always writes both sections in that order.
  * Deserialize looks each one up by name and skips any it cannot find, so the stored text can leave
- * out a section.
+ * out a section. Both directions share the section names, the selection formatter and the section
+ * helpers defined in this class, so the two layouts cannot drift apart.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -15,6 +16,11 @@
 {
     public class DbInterfaceSetupTextFormatter : IDbObjectTextFormatter<DbInterfaceSetup>
     {
+        // Section names as they appear in the stored text. If one changes, the matching section in
+        // existing text is silently skipped on read.
+        private const string ParentSection = "Parent";
+        private const string InterfaceSelectionSection = "InterfaceSelection";
+
         /// <summary>
         /// Used on every call to build the base, enum and valid-list formatters.
         /// </summary>
@@ -50,8 +56,6 @@
         }
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            AttributeReader.SerializerInfo info;
-			
 			// A wrong object type stops below with an InvalidCastException that names its runtime
 			// type.
 			var dbTyped = obj as DbInterfaceSetup;
@@ -63,19 +67,10 @@
 
             // Fills the base object fields on obj itself, inside the nested "Parent" section.
             IDbTextFormatter baseFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-			if (reader.FindSerializer("Parent", serializerInfo, out info))
-			{
-				baseFormatter.Deserialize(obj, reader, info, serializationConfiguration, polymorphicFormatter);
-			}
-			var serializerOfInterfaceSelection = m_primitiveFormatterFactory.CreateEnumTextFormatter<InterfaceType>();
-			IDbTextFormatter formatterOfInterfaceSelection = new DbDataValidListTextFormatter<InterfaceType>(m_primitiveFormatterFactory, serializerOfInterfaceSelection);
-			// If the section is missing, InterfaceSelection keeps the value the object was created
-			// with.
-			if (reader.FindSerializer("InterfaceSelection", serializerInfo, out info))
-			{
-				// Fills the valid-list data object that the property already holds.
-				formatterOfInterfaceSelection.Deserialize(dbTyped.InterfaceSelection, reader, info, serializationConfiguration, polymorphicFormatter);
-			}
+			ReadSection(ParentSection, baseFormatter, obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+			// Fills the valid-list data object that the property already holds. If the section is
+			// missing, InterfaceSelection keeps the value the object was created with.
+			ReadSection(InterfaceSelectionSection, CreateInterfaceSelectionFormatter(), dbTyped.InterfaceSelection, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 		}
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -87,20 +82,8 @@
             }
 
             IDbTextFormatter baseFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-			// The header records the base formatter's version next to the section name that
-			// Deserialize searches for.
-			writer.AddSerializerHeader("Parent", baseFormatter.Version);
-			baseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-			// Must match the enum formatter and wrapper used in Deserialize, so a section written
-			// here can be read back.
-			var serializerOfInterfaceSelection = m_primitiveFormatterFactory.CreateEnumTextFormatter<InterfaceType>();
-			IDbTextFormatter formatterOfInterfaceSelection = new DbDataValidListTextFormatter<InterfaceType>(m_primitiveFormatterFactory, serializerOfInterfaceSelection);
-			// The section name must stay identical in both methods, or the selection is silently
-			// skipped on read.
-			writer.AddSerializerHeader("InterfaceSelection", formatterOfInterfaceSelection.Version);
-			formatterOfInterfaceSelection.Serialize(dbTyped.InterfaceSelection, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			WriteSection(ParentSection, baseFormatter, obj, writer, serializationConfiguration, polymorphicFormatter);
+			WriteSection(InterfaceSelectionSection, CreateInterfaceSelectionFormatter(), dbTyped.InterfaceSelection, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -111,5 +94,41 @@
             get { return 1; }
         }
         #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// Builds the valid-list formatter around the enum formatter, for reading and for writing.
+        /// </summary>
+        private IDbTextFormatter CreateInterfaceSelectionFormatter()
+        {
+            var enumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<InterfaceType>();
+
+            return new DbDataValidListTextFormatter<InterfaceType>(m_primitiveFormatterFactory, enumFormatter);
+        }
+
+        /// <summary>
+        /// Fills target from the named section, or leaves it untouched if the section is missing.
+        /// </summary>
+        private static void ReadSection(string name, IDbTextFormatter formatter, object target, AttributeReader reader, AttributeReader.SerializerInfo parentInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            AttributeReader.SerializerInfo info;
+
+            if (reader.FindSerializer(name, parentInfo, out info))
+            {
+                formatter.Deserialize(target, reader, info, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Writes source as a named section whose header records the version of its formatter.
+        /// </summary>
+        private static void WriteSection(string name, IDbTextFormatter formatter, object source, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(source, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+        #endregion
     }
 }
